The queries over a unit container always look at every unit, including ones already placed elsewhere. When filling a lineup, the best-part query returns the top unit of each UnitId even if it is taken. Filtering its result afterwards loses that UnitId altogether, although a spare of lower quality is there. Callers should be able to say which instance ids are already in use and get the answer for the remaining units. This should cover the lookups by class id, the hero count, the sorted list by type and the best parts. Existing calls must give the same results as now.

Each of these queries starts from self.Values and has no way to narrow it. GetUnitList and HasUnit compare UnitId, GetHerosCount counts whatever IsHero accepts, GetSortUnitsByUnitType matches by type and orders, and GetOptimalParts matches, groups by UnitId and takes the first of each group by quality. That is right for questions about the whole container, but not for "what can I still use", which is what matters once some units are already assigned.

For GetUnitList and GetSortUnitsByUnitType a caller can work around this by filtering the result. For GetOptimalParts that does not work, because the information is gone by the time the list comes back. Only one unit survives per UnitId. If that unit is in use, dropping it leaves nothing for the UnitId, and the next best unit was discarded inside the query. So the exclusion has to happen before the grouping, which means inside this class.

Take three parts of one UnitId with qualities 2, 5 and 3, where the quality 5 one is already used. Today GetOptimalParts returns the quality 5 unit, and a caller that then removes used units is left with an empty list. With the used id passed in, the quality 5 unit is dropped first, the group holds qualities 2 and 3, and the quality 3 unit is returned. If all three are used there is no group at all, so the UnitId is rightly absent.

A smaller case is HasUnit. Suppose the container holds a single unit with UnitId 7 and IID 70, and it is in use. HasUnit(7) says true today, which is correct for ownership but misleading for "is there a spare". Passing an id list that contains 70 gives false, while HasUnit(7) on its own still gives true. The same split applies to GetHerosCount: the plain count keeps its meaning of how many heroes take up bag space, and the new form counts only the free ones.

I add overloads with a second argument for the used ids and leave the present signatures alone. An optional parameter on the existing methods would be shorter, but it would change the signature of every one of them, and it would need null to mean "nothing used", which blurs a forgotten argument with a deliberate one. With overloads, existing calls bind exactly as before, and a caller that passes ids clearly means it. An empty collection excludes nothing and gives the same answer as the shorter form.

Another option is to return runners-up from GetOptimalParts, such as all units per UnitId in quality order, and let the caller choose. That pushes the selection rule out to each caller and changes a result shape that is probably relied on. Excluding first keeps the answer in its present form: one unit per UnitId, as a flat list.

The exclusion itself lives in one private helper, GetFreeUnits, which yields the values whose IID is not among the used ids. It copies the ids into a HashSet, because the test runs once per unit and a list would be scanned again each time. Taking IEnumerable of long lets a caller pass a list, a set or a query. Repeated ids collapse in the set, and an id that belongs to no unit simply matches nothing. A null argument fails in the set's constructor, which I think is better than quietly treating it as empty.

The sorted list and the best parts have rules that must not drift between the two forms. I therefore move the matching and ordering into SortByStrength and PickOptimalParts, each taking a sequence of units, and both public forms call them. The plain forms hand over self.Values, so their type test, the order by power, level and quality number, and the grouping by UnitId are what they are today. The one-line queries do not justify that treatment, so their overloads repeat the short predicate.

Ordering among the remaining units needs a moment's thought. The exclusion is a plain Where, so it keeps the container's enumeration order. For the sorted list, two units at power 500 with levels 20 and 18 come out in that order today; if the level 20 one is used, only the level 18 one is left, at the front. For the best parts, groups follow the first appearance of each UnitId among the units that are left. So a UnitId whose earliest unit is used can move later in the list than in the plain form. That follows from the rule, and the header comment says the result is what the container would give without the used units.

The same header comment needs care for another reason. It says that the helpers that take ids keep only ids that still resolve to a unit. Once some methods take ids in order to leave units out, that sentence would be false for them. I narrow it to candidate ids and describe the used ids separately, so nobody passes one kind of list where the other is meant.

Tests should pin the case of qualities 2, 5 and 3 first, with the top one used, then with all three used. Beyond that, an empty collection should match the plain form for every query, an unknown id should change nothing, and a used hero should lower the free count while leaving the plain count alone. For the sorted list it is worth checking that the remaining units keep their relative order. For UnitType.Flag, one test with parts of different types shows that the exclusion applies there as well.

@@ -2,7 +2,9 @@
  * LINQ queries over a unit container. Type matching goes through IsType, which reads each unit's
  * UnitConfig: Hero matches any config flagged IsHero, other types compare UnitType exactly, and
  * units without a config never match. The sorting helpers order descending by power, level or
- * quality number, and the helpers that take ids keep only ids that still resolve to a unit.
+ * quality number, and the helpers that take candidate ids keep only ids that still resolve to a
+ * unit. The overloads that take used ids leave those units out before anything is matched, sorted
+ * or grouped, so the result is what the container would give without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,22 @@
             return self.Values.Where(u => u.UnitId == classId).Select(u => u.IID).ToList();
         }
 
+        /// <summary>
+        /// 该配置 id 的单位实例 id，不含已占用的单位
+        /// </summary>
+        public static List<long> GetUnitList(this UnitContainer self, int classId, IEnumerable<long> usedIids)
+        {
+            return self.GetFreeUnits(usedIids).Where(u => u.UnitId == classId).Select(u => u.IID).ToList();
+        }
+
+        /// <summary>
+        /// 除已占用的单位外，是否还有该配置 id 的单位
+        /// </summary>
+        public static bool HasUnit(this UnitContainer self, int classId, IEnumerable<long> usedIids)
+        {
+            return self.GetFreeUnits(usedIids).Any(u => u.UnitId == classId);
+        }
+
         public static bool HasUnit(this UnitContainer self, int classId)
         {
             return self.Values.Any(u => u.UnitId == classId);
@@ -42,13 +60,34 @@
         }
 
         /// <summary>
+        /// 未被占用的英雄数量
+        /// </summary>
+        public static int GetHerosCount(this UnitContainer self, IEnumerable<long> usedIids)
+        {
+            return self.GetFreeUnits(usedIids).Count(u => u.IsHero());
+        }
+
+        /// <summary>
         /// 某类单位（Hero 为全部英雄），由强到弱：战力、等级、品质
         /// </summary>
         public static List<UnitEns> GetSortUnitsByUnitType(this UnitContainer self, UnitType type)
         {
+            return SortByStrength(self.Values, type);
+        }
+
+        /// <summary>
+        /// 某类单位，由强到弱，不含已占用的单位
+        /// </summary>
+        public static List<UnitEns> GetSortUnitsByUnitType(this UnitContainer self, UnitType type, IEnumerable<long> usedIids)
+        {
+            return SortByStrength(self.GetFreeUnits(usedIids), type);
+        }
+
+        private static List<UnitEns> SortByStrength(IEnumerable<UnitEns> units, UnitType type)
+        {
             // Ties in Power fall to Level, then to the quality number: at equal power 500, a level
             // 20 unit comes before a level 18 one.
-            return self.Values.Where(u => IsType(u, type))
+            return units.Where(u => IsType(u, type))
                     .OrderByDescending(u => u.Power).ThenByDescending(u => u.Level)
                     .ThenByDescending(u => QualityExtension.GetQualityNo(u.Quality)).ToList();
         }
@@ -80,10 +119,25 @@
         /// </summary>
         public static List<UnitEns> GetOptimalParts(this UnitContainer self, UnitType type)
         {
+            return PickOptimalParts(self.Values, type);
+        }
+
+        /// <summary>
+        /// 每种组件未被占用的单位里品质最高的一个；Flag 为全部组件类型
+        /// </summary>
+        public static List<UnitEns> GetOptimalParts(this UnitContainer self, UnitType type, IEnumerable<long> usedIids)
+        {
+            // Used units go before the grouping: with qualities 2, 5 and 3 and the quality 5 unit
+            // used, the quality 3 one is picked. Filtering the result would lose the UnitId.
+            return PickOptimalParts(self.GetFreeUnits(usedIids), type);
+        }
+
+        private static List<UnitEns> PickOptimalParts(IEnumerable<UnitEns> units, UnitType type)
+        {
             // Keeps the highest quality per UnitId: three units of one UnitId with qualities 2, 5
             // and 3 yield the quality 5 one. Groups follow the order in which each UnitId first
             // appears.
-            return self.Values.Where(u => type == UnitType.Flag ? IsPart(u) : IsType(u, type))
+            return units.Where(u => type == UnitType.Flag ? IsPart(u) : IsType(u, type))
                     .GroupBy(u => u.UnitId)
                     .Select(g => g.OrderByDescending(u => QualityExtension.GetQualityNo(u.Quality)).First()).ToList();
         }
@@ -93,6 +147,13 @@
             // A unit without a config reads as None and so is not a part.
             UnitType type = unit.Config()?.UnitType ?? UnitType.None;
             return type == UnitType.Army || type == UnitType.Turret || type == UnitType.Armor;
+        }
+
+        private static IEnumerable<UnitEns> GetFreeUnits(this UnitContainer self, IEnumerable<long> usedIids)
+        {
+            // A set, because the ids are tested once per unit. Ids with no unit exclude nothing.
+            HashSet<long> used = new HashSet<long>(usedIids);
+            return self.Values.Where(u => !used.Contains(u.IID));
         }
 
         private static bool IsType(UnitEns unit, UnitType type)
